In the team store list, goods the player owns for a limited time show their remaining days in the same look whether thirty days or one day are left, so it is easy to miss that something is about to run out. Make the remaining time stand out in red when three days or fewer are left. Designers should be able to adjust or switch off this behaviour per prefab. Permanent goods keep their normal look.

For owned goods the setter activates m_txt_last_day and then picks one of two texts. A lefttime of "-1" gives the permanent text and hides the buy button; anything else is parsed into day and passed to MyTools.DayFormat. Only the text and the buy button's visibility differ between these cases. Nothing touches the label's colour, so an item with one day left looks just like one with a month left, and the player has to read each entry to find what needs renewing.

The parsed day count already sits in the branch that writes the text, so that is the natural point to decide on a warning. I prefer colouring the existing label to adding a separate warning object, because a new object would have to be wired into the prefab before anything showed up. The threshold and the colour become public fields beside the other Inspector fields, with defaults of 3 and red, so an existing prefab gets the behaviour without being touched. A threshold of 0 or less switches it off.

The awkward part is going back. An item can be handed another vo later, and a label that once turned red must not stay red for goods with plenty of time or for permanent ones. I don't want to hard-code a normal colour, since the prefab owns that. So the item remembers the label's own colour just before it first changes it, and both branches then state explicitly whether the warning applies. Doing this on first use rather than in Awake means it does not depend on the object having been activated before vo is set. One thing to check is that items are cloned from a clean prefab: a copy of an item already showing red would take red as its normal colour, because the remembered value is private and does not travel with the clone.

With lefttime "2", the present lines write the DayFormat text for 2 in whatever colour the label has; the new lines write the same text in red, because 2 is within 3. With "30" the text is again the same and the label has its normal colour, even if the item showed "2" a moment earlier. Text that cannot be parsed leaves day at 0, so it is coloured as 0 days. I keep that on purpose: the colour should agree with the number the player reads, not contradict it.

Texts and the buy button's visibility stay as they are in both branches, so the click handlers TeamStoreUIWinMediator attaches to m_btn_buy are unaffected. A test should pin the boundary, with 3 warning and 4 not, then reuse one item from "2" to "-1" and expect the original colour back. A last case with the threshold at 0 should show that even "0" keeps the normal colour.

@@ -18,7 +18,26 @@
     public GameObject m_s_select;
     public GameObject m_btn_view;
 
+    // Owned goods with this many days left or fewer show their remaining time in m_warn_color.
+    // A value of 0 or less turns the warning off.
+    public int m_warn_days = 3;
+    public Color m_warn_color = Color.red;
+
     private TeamStoreRoleVO mvo;
+    private Color mNormalColor;
+    private bool mHasNormalColor = false;
+
+    // Switches the remaining time label between the warning colour and its own colour. The own
+    // colour is remembered before the first change, because an item can be given another vo later.
+    private void SetLastDayWarning(bool isWarning)
+    {
+        if (!mHasNormalColor)
+        {
+            mNormalColor = m_txt_last_day.color;
+            mHasNormalColor = true;
+        }
+        m_txt_last_day.color = isWarning ? m_warn_color : mNormalColor;
+    }
 
     public TeamStoreRoleVO vo
     {
@@ -86,10 +105,12 @@
                 m_txt_last_day.gameObject.SetActive(true);
                 // lefttime is a string. "-1" marks permanent ownership and hides the buy button.
                 // Any other value is parsed as a day count, and text that cannot be parsed becomes
-                // 0 days.
+                // 0 days. The colour follows the day count that is shown, so those 0 days also
+                // count as about to expire. Permanent goods never do.
                 if (mvo.lefttime == "-1")
                 {
                     m_txt_last_day.text = Lang.Get("txt_day_forever");
+                    SetLastDayWarning(false);
                     m_btn_buy.SetActive(false);
                 }
                 else
@@ -97,6 +118,7 @@
                     int day = 0;
                     int.TryParse(mvo.lefttime,out day);
                     m_txt_last_day.text = MyTools.DayFormat(day);
+                    SetLastDayWarning(m_warn_days > 0 && day <= m_warn_days);
                     m_btn_buy.SetActive(true);
                 }
             }
